The identity cache crashes or misbehaves on blank keys. A null display name or login name throws ArgumentNullException from the dictionary lookup. An empty or whitespace-only one reaches TFS/AD and is cached as a failure. An identity that comes back without a DisplayName or UniqueName throws halfway through indexing, which leaves the per-guid indexes inconsistent. loadLoginNameFromIdentity throws for such an identity.

Blank names should simply yield null without touching TFS/AD or the cache. Identities missing a property should still be cached under the keys they do have. A blank login from the login loader should count as no login.

The class keeps one `Cache` per collection guid, and each `Cache` holds three plain `Dictionary<string, Entry>` indexes: by login, by display name and by UniqueName. Every key that goes into or is looked up in these dictionaries comes either from the caller (`displayName`, `loginName`) or from properties of a loaded `TeamFoundationIdentity` (`DisplayName`, `UniqueName`), and nothing checks any of them. A `Dictionary` throws ArgumentNullException for a null key on `ContainsKey`, on indexer reads and on indexer writes.

The first weakness is the caller-supplied names. `getOrLoadFromDisplayName` starts with `cache.byDisplayName.ContainsKey(displayName)`, so a null display name throws before anything useful happens. An empty or whitespace-only display name is worse in a quieter way. It misses the cache, so `idLoader` runs a TFS/AD lookup for a blank name. That lookup almost certainly fails, and the method then warns and stores an empty `Entry` under the blank key, where it sits until pruning. `getOrLoadFromLoginName` has the same pattern with `byLogin` and `loader`. The caller builds the display name from `tfsValue.ToString()` and the login from `login[0]`, so an empty field value turning into an empty string here is plausible.

The second weakness is the loaded identity itself. In `getOrLoadFromLoginName` a successful load writes `byLogin[loginName]` first, then `byDisplayName[tfsUserIdentity.DisplayName]`, then `byIdentity[tfsUserIdentity.UniqueName]`. If the identity has a null DisplayName, the second write throws inside the lock. The lock is released by the exception, but `byLogin` already holds the entry. The next call for that login then finds it in the cache and returns the identity, while the identity index never received it. So `loadLoginNameFromIdentity` for that identity returns null, and the cache has been left half-filled by an exception. `getOrLoadFromDisplayName` has the same problem one step later: `byDisplayName[displayName]` is written, then `byIdentity[tfsUserIdentity.UniqueName]` throws for a null UniqueName, and `byLogin` is never reached.

The third is `loadLoginNameFromIdentity`. It guards against a null identity but not against a null `UniqueName`. It calls `cache.byIdentity.ContainsKey(tfsUserIdentity.UniqueName)` directly, which throws for such an identity instead of answering "no login known".

Finally, `loginLoader` may return an empty string rather than null. The current check is `if (loginName != null)`, so an empty login gets indexed under `""` in `byLogin`, and `loadLoginNameFromIdentity` later hands `""` back as if it were a login name. The neighbouring comment says an entry without a login name lives only in the display-name and identity indexes; a blank login quietly breaks that.

For the caller-supplied names I want an early return of null before the lock, logged at debug level. The loader is not called and nothing is cached. I use `string.IsNullOrWhiteSpace` there, because a whitespace-only name is no more a real display name or login than an empty one, and a lookup for it would only produce a cached failure. Returning null matches what callers already get for an identity that cannot be found, so no caller needs a new branch. I considered caching blank keys as failed entries like other misses. But a null key cannot be cached at all, and a blank one would cost a pointless directory round trip first, so the short-circuit is simpler and honest. Throwing an ArgumentException instead would turn a data problem in one field into a failure of the whole mapping, which is the opposite of what the cache's "failed lookup returns null" behaviour already promises.

For the identity's own properties I index the entry under every key that is actually present and skip the rest. In `getOrLoadFromLoginName` the display-name index write is wrapped in a `string.IsNullOrEmpty(tfsUserIdentity.DisplayName)` check. The identity-index write, which appears in both load paths, moves into one small private static helper, `indexByIdentity`. The helper skips and warns when `UniqueName` is null or empty, and otherwise writes the entry exactly as today. Putting it in one helper keeps the two load paths from drifting apart, and the warning text lives in one place. Here I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`: only null actually breaks the dictionary, and a non-empty value that TFS reports is left alone rather than second-guessed.

For the login returned by `loginLoader`, a blank value is normalised to null before the `Entry` is built. The existing `if (loginName != null)` branch then does the right thing unchanged: no `byLogin` write, a warning about the missing login, and `loadLoginNameFromIdentity` answering null. The comment under that code needs mending, because with the new helper an entry whose identity lacks a UniqueName is not in the identity index either. I reword it so it stays true in both cases.

In `loadLoginNameFromIdentity` I add a second guard right after the existing null-identity check. It returns null with a debug message when `UniqueName` is null or empty. It sits before `getOrCreate(guid)`, so no per-guid cache is created just to answer "unknown". That is harmless either way, since later calls create it on demand.

Take `getOrLoadFromLoginName(guid, "DOMAIN\\jdoe", loader)` where the loader returns an identity with UniqueName "DOMAIN\\jdoe" and a null DisplayName. Today `byLogin["DOMAIN\\jdoe"]` is written and then the display-name write throws ArgumentNullException to the caller. Afterwards the login lookup succeeds from cache, but `loadLoginNameFromIdentity` for that identity returns null. With the guard and the helper, the call returns the identity. `byLogin` and `byIdentity` both hold the entry, `byDisplayName` is left untouched, and `loadLoginNameFromIdentity` returns "DOMAIN\\jdoe".

Take `getOrLoadFromDisplayName(guid, "", idLoader, loginLoader)`. Today `idLoader` runs, probably returns null, a warning is logged and an empty `Entry` is stored under `""`. With the guard the method returns null at once, `idLoader` is never called, and `byDisplayName` stays as it was. With `displayName` null, the current code throws from `ContainsKey`; the new code returns null the same way.

Nothing changes for well-formed input. A non-blank name with an identity that has both DisplayName and UniqueName follows exactly the same path and writes the same three indexes in the same order. The helper performs the same `byIdentity[UniqueName] = entry` assignment. The null `guid` case still throws in `getOrCreate`, as its comment documents; this task is about names and identity properties, not the guid.

Tests should pin down several cases. A null, empty and whitespace-only display name or login each return null without invoking the loader, and a later pruneless call still does not invoke it. An identity with a null DisplayName loaded by login is retrievable by login and by `loadLoginNameFromIdentity`. An identity with a null UniqueName loaded by display name is retrievable by display name, and `loadLoginNameFromIdentity` returns null for it without throwing. A `loginLoader` that returns "" leaves `byLogin` without an empty key, which shows up as `loadLoginNameFromIdentity` returning null rather than "". Finally, a normal identity still round-trips through all three lookups.

@@ -16,8 +16,18 @@
     /// </summary>
     public class TfsIdentityCasterCache
     {
+        /// <summary>
+        /// A null, empty or whitespace-only display name is not a usable key: null is returned
+        /// without calling the loaders and without caching anything.
+        /// </summary>
         public TeamFoundationIdentity getOrLoadFromDisplayName(string guid, string displayName, Func<TeamFoundationIdentity> idLoader, Func<TeamFoundationIdentity, string> loginLoader)
         {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                Log.Debug("getOrLoadFromDisplayName: display name is blank, returning null without loading from TFS/AD");
+                return null;
+            }
+
             // All public members lock on this same object, and the loaders run inside the lock, so
             // a slow TFS/AD load holds up every other lookup.
             lock (this)
@@ -31,11 +41,17 @@
                     if (tfsUserIdentity != null)
                     {
                         var loginName = loginLoader(tfsUserIdentity);
+                        // A blank login name is no usable key, so it counts as no login name.
+                        if (string.IsNullOrWhiteSpace(loginName))
+                        {
+                            loginName = null;
+                        }
                         var entry = new Entry(tfsUserIdentity, loginName);
                         cache.byDisplayName[displayName] = entry;
-                        cache.byIdentity[tfsUserIdentity.UniqueName] = entry;
-                        // Without a login name the entry sits only in the display-name and
-                        // identity indexes, so loadLoginNameFromIdentity returns null for it.
+                        indexByIdentity(cache, tfsUserIdentity, entry);
+                        // Without a login name the entry sits only in the display-name index and,
+                        // when the identity has a UniqueName, the identity index, so
+                        // loadLoginNameFromIdentity returns null for it.
                         if (loginName != null)
                         {
                             cache.byLogin[loginName] = entry;
@@ -65,8 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only login name is not a usable key: null is returned
+        /// without calling the loader and without caching anything.
+        /// </summary>
         public TeamFoundationIdentity getOrLoadFromLoginName(string guid, string loginName, Func<TeamFoundationIdentity> loader)
         {
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                Log.Debug("getOrLoadFromLoginName: login name is blank, returning null without loading from TFS/AD");
+                return null;
+            }
+
             lock (this)
             {
                 var cache = getOrCreate(guid);
@@ -81,9 +107,17 @@
                         cache.byLogin[loginName] = entry;
                         // The display-name index is keyed by the identity's own DisplayName, so a
                         // later getOrLoadFromDisplayName with that exact name is answered from
-                        // this entry.
-                        cache.byDisplayName[tfsUserIdentity.DisplayName] = entry;
-                        cache.byIdentity[tfsUserIdentity.UniqueName] = entry;
+                        // this entry. An identity without a DisplayName cannot be keyed there and
+                        // is only cached by login and, when it has one, by UniqueName.
+                        if (!string.IsNullOrEmpty(tfsUserIdentity.DisplayName))
+                        {
+                            cache.byDisplayName[tfsUserIdentity.DisplayName] = entry;
+                        }
+                        else
+                        {
+                            Log.Warn("TFS identity for login name=" + loginName + " has no display name, not caching it by display name");
+                        }
+                        indexByIdentity(cache, tfsUserIdentity, entry);
                     }
                     else
                     {
@@ -121,6 +155,13 @@
                     return null;
                 }
 
+                if (string.IsNullOrEmpty(tfsUserIdentity.UniqueName))
+                {
+                    // Such an identity is never put in the "By Identity" index.
+                    Log.Debug("loadLoginNameFromIdentity: TFS identity has no unique name, returning null");
+                    return null;
+                }
+
                 var cache = getOrCreate(guid);
                 var loginName = cache.byIdentity.ContainsKey(tfsUserIdentity.UniqueName)
                     ? cache.byIdentity[tfsUserIdentity.UniqueName].loginName
@@ -228,6 +269,22 @@
             return caches[key];
         }
 
+        /// <summary>
+        /// Indexes the entry by the identity's UniqueName. An identity without a UniqueName cannot
+        /// be keyed, so it is left out of the "By Identity" index and loadLoginNameFromIdentity
+        /// returns null for it.
+        /// </summary>
+        private static void indexByIdentity(Cache cache, TeamFoundationIdentity tfsUserIdentity, Entry entry)
+        {
+            if (string.IsNullOrEmpty(tfsUserIdentity.UniqueName))
+            {
+                Log.Warn("TFS identity \"" + tfsUserIdentity.DisplayName + "\" has no unique name, not caching it by identity");
+                return;
+            }
+
+            cache.byIdentity[tfsUserIdentity.UniqueName] = entry;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsIdentityCasterCache));
 
         #endregion Internal
